When an address matches several places, Url returns null and leaves IsMap false, exactly as it does when nothing matches. The matches are thrown away, so a caller can neither tell the two cases apart nor offer the user a choice. After an ambiguous lookup, a caller should be able to read the address texts of the matches, pick one by position and get its map without a second geocoding request. Picking a match should set the coordinates and IsMap as a single match does. Url itself must keep its present results for none, one and several matches.

Url sends the address to the geocoding service and looks at response.Results.Length. Only a length of 1 leads anywhere: the coordinates are formatted and stored, IsMap becomes true and a StaticMap is turned into a Uri. For every other length the method falls through and returns resultat, which is still null. The response is a local variable, so whatever the service found is lost when the method returns.

That means zero matches and several matches look identical from outside. In both cases the return value is null, IsMap is false, and LatitudeValue and LongitudeValue keep whatever an earlier call left there. Yet the two cases need different answers from the user. With no match, the address has to be corrected. With several, the service has already found candidates, and somebody only has to say which one is meant.

One tempting answer is to map the first result whenever there is at least one. I reject that, because it would silently show a possibly wrong place and would change what Url returns for an ambiguous address. The summary on Url promises null for several matches, and the worksheet dialog creates a GoogleMap, sets Zoom and Size and then uses the returned uri. A caller like that probably treats null as no map, so this result has to stay.

Instead I keep the results of the last lookup on the instance and offer two new members. MatchAddresses returns the address texts in the order in which the service delivered them, and UrlForMatch takes a position in that list and builds the map for it. The class already carries LatitudeValue, LongitudeValue and IsMap as the outcome of the last call, so remembering the matches beside them fits how it is used today. Handing out the whole response would work too, but it would push the geocoding types and the cast into every caller.

The code that stores the coordinates and fills the StaticMap is needed for both the single match and the chosen match. I move it into UrlForMatch and let Url call UrlForMatch(0) when exactly one match is stored. A second copy of the marker and centre strings would be easy to get out of step. The assignments keep their order, so IsMap is still set before the map is built, and an exception from ToUri still passes through the existing catch in Url and reaches the caller.

Take an address with one match at latitude 48.85 and longitude 2.35, with Zoom 15 and Size "425x244". At present LatitudeValue becomes "48.85", LongitudeValue becomes "2.35", IsMap becomes true, and the map gets the marker string "color:green|48.85,2.35", the centre "48.85,2.35" and the zoom "15". With the new code the loop stores one result, the count is 1, and UrlForMatch(0) makes the same assignments from the same values. The Uri is therefore the same, and MatchAddresses additionally holds one text.

Now take an address with two matches, the second at 43.3 and 5.4. At present the length is 2, the condition fails, and the caller gets null with nothing further to ask for. With the new code Url still returns null and IsMap is still false, but MatchAddresses has two entries. Calling UrlForMatch(1) then sets LatitudeValue to "43.3" and LongitudeValue to "5.4", sets IsMap to true and builds a map with the marker string "color:green|43.3,5.4". No second geocoding request is sent.

Stale matches are the main risk of keeping state. IsMap is already reset before the request so that an old true cannot survive a failed lookup, and the stored matches need the same treatment at the same point. If the service call throws, the list is then empty, and a caller that catches the exception cannot pick a place belonging to the previous address. An address with no match also leaves the list empty, which is how a caller distinguishes it from an ambiguous one.

A position outside the list is a caller's mistake, and the List indexer answers it with ArgumentOutOfRangeException. I read the match first in UrlForMatch, before any property is assigned, so a bad index leaves the coordinates and IsMap untouched. Returning null there would bring back the same vagueness I am trying to remove.

Zoom and Size are read from the instance when the map is built. Because UrlForMatch can be called on its own, a caller can change Zoom after a lookup and get a new map for the same place, even for a single match. The comment at the top says these two must be set before Url, so it has to mention UrlForMatch as well. The texts come from FormattedAddress on GeocodingResult, a member this code has not used so far, so the build against the referenced library version should confirm it.

Tests should pin down the three counts. No match gives null and an empty MatchAddresses, one match gives the same Uri as before, and two matches give null with two texts in service order. Further cases should choose the second match and check the coordinates and IsMap, pass an index equal to the number of matches and check that nothing changed, and run an unsuccessful lookup after an ambiguous one. GetResponse is a static call, so these tests probably need either the live service or some way to replace it, which I leave out of this work.

@@ -1,9 +1,12 @@
 /*
  * Turns a free-text address into a Google static map link. Url geocodes the address, and only when
  * exactly one match comes back does it store the coordinates, set IsMap and build the map URI.
- * Zoom and Size must be set before Url is called, because the map takes them from the instance.
+ * When several matches come back, MatchAddresses lists them and UrlForMatch does the same for the
+ * chosen one. Zoom and Size must be set before Url or UrlForMatch is called, because the map takes
+ * them from the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Google.Api.Maps.Service.Geocoding;
 using Google.Api.Maps.Service.StaticMaps;
@@ -17,6 +20,7 @@
         private bool _IsMAp;
         private int _Zoom;
         private string _Size;
+        private List<GeocodingResult> _Matches = new List<GeocodingResult>();
 
         public string LatitudeValue
         {
@@ -48,19 +52,28 @@
         }
 
         /// <summary>
+        /// Address texts of all matches of the last Url call, in the order of the service.
+        /// Empty when the address had no match or the lookup failed.
+        /// </summary>
+        public string[] MatchAddresses
+        {
+            get { return _Matches.ConvertAll(match => match.FormattedAddress).ToArray(); }
+        }
+
+        /// <summary>
         /// Returns null when the address has no match or several matches. In that case
         /// LatitudeValue and LongitudeValue keep the values from an earlier call.
+        /// After several matches, MatchAddresses lists them and UrlForMatch maps one of them.
         /// </summary>
         public Uri Url(string Address)
         {
             Uri resultat = null;
             try
             {
-                string latitude = String.Empty;
-                string longitude = String.Empty;
-                // Cleared first so a true left over from an earlier successful call cannot survive
-                // a failed lookup.
+                // Cleared first so a true or the matches left over from an earlier call cannot
+                // survive a failed lookup.
                 IsMap = false;
+                _Matches.Clear();
 
                 GeocodingRequest request = new GeocodingRequest();
 
@@ -71,30 +84,14 @@
                                                    .Geocoding.GeocodingService
                                                    .GetResponse(request);
 
-                if (response.Results.Length == 1)
+                for (int i = 0; i < response.Results.Length; i++)
                 {
-                    GeocodingResult result = (GeocodingResult)response.Results.GetValue(0);
+                    _Matches.Add((GeocodingResult)response.Results.GetValue(i));
+                }
 
-                    // Invariant culture keeps a period as the decimal separator. For example,
-                    // 48.85 never becomes "48,85", which would clash with the comma between
-                    // latitude and longitude.
-                    latitude = result.Geometry.Location.Latitude.ToString(CultureInfo.InvariantCulture);
-                    longitude = result.Geometry.Location.Longitude.ToString(CultureInfo.InvariantCulture);
-
-                    LatitudeValue = latitude;
-                    LongitudeValue = longitude;
-                    IsMap = true;
-
-                    StaticMap map = new StaticMap();
-                    // Gives a marker string such as "color:green|48.85,2.35".
-                    map.Markers = "color:green|" + latitude + "," + longitude;
-                    map.Center = latitude + "," + longitude;
-                    // An unset Zoom is sent as "0".
-                    map.Zoom = Zoom.ToString();
-                    map.Size = Size;
-                    map.Sensor = "false";
-
-                    resultat = map.ToUri();
+                if (_Matches.Count == 1)
+                {
+                    resultat = UrlForMatch(0);
                 }
             }
             catch
@@ -104,5 +101,36 @@
             }
             return resultat;
         }
+
+        /// <summary>
+        /// Stores the coordinates of one match of the last Url call, sets IsMap and builds its map.
+        /// Index is the position in MatchAddresses. An index outside that list throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public Uri UrlForMatch(int Index)
+        {
+            GeocodingResult result = _Matches[Index];
+
+            // Invariant culture keeps a period as the decimal separator. For example,
+            // 48.85 never becomes "48,85", which would clash with the comma between
+            // latitude and longitude.
+            string latitude = result.Geometry.Location.Latitude.ToString(CultureInfo.InvariantCulture);
+            string longitude = result.Geometry.Location.Longitude.ToString(CultureInfo.InvariantCulture);
+
+            LatitudeValue = latitude;
+            LongitudeValue = longitude;
+            IsMap = true;
+
+            StaticMap map = new StaticMap();
+            // Gives a marker string such as "color:green|48.85,2.35".
+            map.Markers = "color:green|" + latitude + "," + longitude;
+            map.Center = latitude + "," + longitude;
+            // An unset Zoom is sent as "0".
+            map.Zoom = Zoom.ToString();
+            map.Size = Size;
+            map.Sensor = "false";
+
+            return map.ToUri();
+        }
     }
 }
